The key-press checks for the number fields can only type at the end of the text. The helper always puts the caret after the last character, so every case is an append. Nothing shows how the fields judge a key typed at the start or in the middle, which is exactly where a faulty 0 to 100 check or decimal-point check would go unnoticed. I want the tests to be able to type a key at any caret position. I also want cases covering insertion in the percent field and in the take-profit and stop-loss fields.

Today `KeyRefused` sets the box's text, moves the caret to `text.Length`, raises `OnKeyPress` through reflection and reports `e.Handled`. Its own comment says the caret goes to the end "so the typed key counts as appended", with "99" plus '9' judged as 999. That comment tells me the form's filter probably looks at `SelectionStart` and builds the would-be text from it, not by blindly appending. Every current case still goes through the append path, though. A filter that ignored the caret and always appended would pass every existing assertion.

That is a real gap for the percent field. A range check on the resulting number gives different answers depending on where the digit lands. Take "11" with '0'. Appended, it is 110 and must be refused. Typed at index 0, it is 011, which is 11 and should be allowed. Take "01" with '5'. Appended, it is 015, which is 15 and allowed. Typed at index 0, it is 501 and should be refused. These two pairs go opposite ways, so together they separate a caret-aware filter from one that appends. One pair alone could be satisfied by accident.

The way to reach that path is to let the helper place the caret anywhere. I could add an optional parameter to `KeyRefused`. Instead I'll add a second overload that takes the caret index and does the work. The existing three-argument form then delegates with `text.Length`. Every current call keeps its meaning and keeps reading as an append, and the end-of-text comment stays true on the short overload. The new overload gets its own comment with the 011 example, so whoever reads the new tests knows what the extra number means.

I considered modelling a selection as well, with a non-zero `SelectionLength` where the key replaces the selected characters. Nothing here shows whether the form takes the selection length into account. It probably only reads `SelectionStart`, since that is all the existing comment implies. So I'll keep to caret positions and leave selection replacement out rather than guess.

For the percent field I'll add a separate test so the caret cases don't blur the existing one. It uses the two opposing pairs above. For each pair it asserts both the inserted and the appended result, so the contrast is stated in the test itself. Two more cases go with them. '0' between the digits of "10" gives exactly 100, the upper bound, and must be allowed. A letter must be refused at index 0 and at index 1, because position should never make a non-digit acceptable. Backspace with the caret inside "100" must still be taken, mirroring the existing check that backspace is allowed when the box holds 100.

The existing percent test also lacks its tightest upper case. It checks 999 refused and 100 allowed, but not the value just past the limit. "10" plus '1' appended gives 101, which the field must refuse under the 0 to 100 rule. It belongs among the appended checks, and the comment listing what is refused and allowed has to mention it or it becomes incomplete.

For `txt_TP` and `txt_SL` the interesting question is the decimal point. A point typed between the digits of "15" gives "1.5". It is the first point, so it must be allowed, as appending one to "15" is today. A point typed in front of "1.5" is still a second point and must be refused. A filter that checks for an existing '.' in the text would refuse it anyway, but the test should hold that regardless of how the check is written. I'll also confirm that a digit typed at index 0 is taken and a letter typed at index 1 is refused. I'll avoid a point at index 0 of "15", because nothing tells me whether a leading ".15" is meant to be accepted.

These field cases get their own test and loop over the same two names as `NumberFieldsTakeDigitsAndOnePoint`. That keeps the appended and inserted behaviour apart in the failure report. A failure names the test and shows whether the append path or the insertion path broke. A failing name inside the loop is passed as the assertion message only where the existing code already does that, so I'll follow the existing plain `Assert.True` and `Assert.False` style here.

The header comment lists what the tests push into controls, including "key presses". It should now say that key presses are sent at a chosen caret position, since that is what the helper supports. That keeps the file's summary accurate without touching the description of the other tests.

Edge cases in the helper itself are few. `SelectionStart` is set after `Text`, which resets the selection. So the caret lands at the index given and the selection length is zero. The index always lies within 0 and the text length in every case I write, so nothing depends on how the box clamps an out-of-range value. The `Call` helper is unchanged. It already climbs base types to find `OnKeyPress` on `TextBoxBase` or `Control`, and `KeyPressEventArgs` still carries the result back through `Handled`.

To spell out two examples in full: under the present helper, `KeyRefused(percent, "11", '0')` places the caret at 2 and the form judges 110, so the result is true. Under the new overload, `KeyRefused(percent, "11", '0', 0)` places the caret at 0 and the form should judge 011, so the result should be false. Likewise `KeyRefused(box, "1.5", '.', 0)` on `txt_TP` should be true, the same as the existing append case at index 3. `KeyRefused(box, "15", '.', 1)` should be false.

No existing assertion changes or weakens. The three-argument calls behave exactly as before, and all new checks are additions. No names other files might use are touched, since the helpers are private statics of the test class.

@@ -1,8 +1,9 @@
 /*
  * Tests drive Form1 the way Program starts it, then check its behaviour through public controls
  * and, where input can't be sent, by calling protected members through reflection. Each test
- * builds a shown form with Shown, finds controls by name with Find, and pushes text, key presses,
- * mouse events or window messages into them. The checks cover the borderless window and its width,
+ * builds a shown form with Shown, finds controls by name with Find, and pushes text, key presses
+ * at a chosen caret position, mouse events or window messages into them. The checks cover the
+ * borderless window and its width,
  * the close and confirm buttons, digit-only number fields, the 0 to 100 percent field, the
  * receiver label that sets controls by name, colouring on paint, and hit testing.
  */
@@ -60,8 +61,15 @@
         {
             // The caret is moved to the end so the typed key counts as appended, for example "99"
             // plus '9' is judged as 999.
+            return KeyRefused(box, text, key, text.Length);
+        }
+
+        static bool KeyRefused(TextBox box, string text, char key, int caret)
+        {
+            // The caret is placed at the given index so the typed key counts as inserted there,
+            // for example '0' at index 0 of "11" is judged as 011.
             box.Text = text;
-            box.SelectionStart = text.Length;
+            box.SelectionStart = caret;
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             Call(box, "OnKeyPress", e);
             // Handled set to true means the key was refused.
@@ -118,12 +126,37 @@
             using (Form1 form = Shown())
             {
                 TextBox percent = Find<TextBox>(form, "txt_TraceTPPercent");
-                // 999 is over 100 and is refused, 100 is allowed, a letter is refused, and
-                // backspace is still taken when the box already holds 100.
+                // 999 is over 100 and is refused, 101 just past the limit is refused too, 100 is
+                // allowed, a letter is refused, and backspace is still taken when the box already
+                // holds 100.
                 Assert.True(KeyRefused(percent, "99", '9'));
+                Assert.True(KeyRefused(percent, "10", '1'));
                 Assert.False(KeyRefused(percent, "10", '0'));
                 Assert.True(KeyRefused(percent, "10", 'a'));
                 Assert.False(KeyRefused(percent, "100", '\b'));
+            }
+        }
+
+        [Fact]
+        public void TrailingPercentJudgesTheKeyWhereTheCaretIs()
+        {
+            using (Form1 form = Shown())
+            {
+                TextBox percent = Find<TextBox>(form, "txt_TraceTPPercent");
+                // '0' typed before "11" gives 011, which is 11 and allowed, although appending it
+                // would give 110 and be refused.
+                Assert.False(KeyRefused(percent, "11", '0', 0));
+                Assert.True(KeyRefused(percent, "11", '0'));
+                // '5' typed before "01" gives 501 and is refused, although appending it would
+                // give 015, which is 15 and allowed.
+                Assert.True(KeyRefused(percent, "01", '5', 0));
+                Assert.False(KeyRefused(percent, "01", '5'));
+                // '0' typed between the digits of "10" gives 100, the upper bound, and is allowed.
+                Assert.False(KeyRefused(percent, "10", '0', 1));
+                // A letter is refused wherever the caret is, and backspace inside 100 is taken.
+                Assert.True(KeyRefused(percent, "10", 'a', 0));
+                Assert.True(KeyRefused(percent, "10", 'a', 1));
+                Assert.False(KeyRefused(percent, "100", '\b', 1));
             }
         }
 
@@ -203,6 +236,25 @@
                     Assert.False(KeyRefused(box, "15", '.'));
                     // A second decimal point is refused, while the first one is allowed.
                     Assert.True(KeyRefused(box, "1.5", '.'));
+                }
+            }
+        }
+
+        [Fact]
+        public void NumberFieldsJudgeKeysWhereTheCaretIs()
+        {
+            using (Form1 form = Shown())
+            {
+                foreach (string name in new[] { "txt_TP", "txt_SL" })
+                {
+                    TextBox box = Find<TextBox>(form, name);
+                    // A point between the digits of "15" is the first one and is allowed, while a
+                    // point in front of "1.5" is still a second one and is refused.
+                    Assert.False(KeyRefused(box, "15", '.', 1));
+                    Assert.True(KeyRefused(box, "1.5", '.', 0));
+                    // A digit is taken and a letter refused away from the end as well.
+                    Assert.False(KeyRefused(box, "15", '7', 0));
+                    Assert.True(KeyRefused(box, "15", 'x', 1));
                 }
             }
         }
